When an incoming trend carries an unusable identifier, the translation error only says that the business type could not be translated. The underlying error is a bare parse failure for the first bad identifier, so nobody can tell which of the three it was, what it contained, or whether the others were bad too. We need the underlying error to name every unusable identifier field at once, saying for each whether it is missing or malformed and quoting malformed text. It should always be a format error, including for missing identifiers. The outer exception type and message, and trends that translate today, must not change.

The inbound direction builds an NhTrendData from a service TrendDataType, and three of its values are Guids that arrive as strings: CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid. Each is passed straight to the Guid constructor inside the object initializer. If one of them cannot be parsed, the constructor throws, the catch block wraps that in a CommunicationTranslatorException, and the message names only NhTrendData.

The weakness is in what the wrapped error carries. The Guid constructor knows nothing about the field it is parsing for, so its exception describes a format problem in general terms. All three calls sit in one initializer and look alike, so a stack trace does not reliably separate them either. Initializer members are also evaluated in order, so the first failure hides the other two. Someone diagnosing a bad trend has to capture the service message, fix one identifier, and may then run into the next.

Take a trend where CharacteristicValueConfig is "n/a", CharacteristicValueConfigBaseUuid is well-formed and CurrentUuid is an empty string. Under the present lines the first constructor call throws a FormatException that names no field, and the empty CurrentUuid is never looked at. Under the new lines all three strings are read first, and the inner FormatException says: Service field CharacteristicValueConfig holds no valid Guid: 'n/a'. Service field CurrentUuid is missing. The outer message is the same in both cases.

A second example is a null CharacteristicValueConfigBaseUuid with the other two valid. Today the constructor throws an ArgumentNullException about its own parameter, which reads like a programming mistake in the translator and not like incomplete data. With the new lines the inner error is a FormatException stating that CharacteristicValueConfigBaseUuid is missing. That is a deliberate change of the inner exception type. The outer type stays CommunicationTranslatorException, which is what a caller would normally catch, but it still has to be checked that nothing inspects the inner type.

The simplest alternative would be to wrap each constructor call in its own try and catch and rethrow with the field name. That fixes the naming but still stops at the first failure, and it uses exceptions for an outcome that is expected here. Guid.TryParse gives a plain yes or no, so I can collect the problems in a list and throw once. It accepts the same textual forms as the constructor, including braces, missing hyphens and surrounding white space, so an identifier that parses today gives the same Guid afterwards.

I also consider putting the field details into the outer message. I leave that text alone, because the two directions use the same "Cannot translate {0}" pattern and something may well compare or display it. The inner exception is where the cause already lives, so making that cause precise is enough. Throwing the FormatException inside the existing try means the existing catch wraps it without any new handling, and I extend the comment there so that it says where the field details are.

The helper, ReadGuid, returns Guid.Empty when a string cannot be read, and that value must never leak into an entity. Guid.Empty cannot serve as the failure signal either, because a well-formed all-zero identifier is legal input today and has to stay legal. The list of problems is therefore the only signal: if it holds anything, the method throws before the NhTrendData is created. An all-zero string parses, adds nothing to the list and passes through as before.

Missing and malformed are kept apart because they point to different faults: an absent or empty string suggests the sender left the field out, while garbled text suggests a wrong value was written. I treat null and empty as missing. A string of only blanks counts as malformed and is quoted, so the blanks can be recognised in the message. The field names are the service-side names, and this matters for the first one, since the service calls it CharacteristicValueConfig while the business property is CharacteristicValueConfigGuid. The reader will be comparing against the service data, so that is the name to report.

The remaining members of the initializer keep their sources: Closed is copied, and the byte array still goes into a new NhBinaryData. A null service value still fails on the first property access inside the try and is wrapped as it is now. The file header and the method's documentation describe how failures are reported, so both need a sentence on the new behaviour. The two message templates become private constants, which keeps the wording in one place and leaves the public surface of the class alone.

A test should pin down the inner exception for one malformed identifier, for one null identifier, and for several bad ones together, checking that each unusable field is named and that valid ones are not. It should also confirm that the outer message is still the existing text for NhTrendData. On the successful side, a trend with three valid identifiers, one written in braces and one all zeros, should yield exactly those Guids on the matching business properties. That last check guards against swapping two of the local values, which the compiler would not notice.

@@ -3,9 +3,11 @@
  * TrendDataType, in both directions. The raw samples sit inside an NhBinaryData wrapper on the
  * business side and in the plain Data field on the service side. The nested details object goes
  * through the main translator service. Guids become strings on the way out and are parsed back on
- * the way in. Any failure is wrapped in a CommunicationTranslatorException.
+ * the way in. Any failure is wrapped in a CommunicationTranslatorException. If Guid strings of an
+ * incoming trend are missing or malformed, the inner exception names all affected service fields.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,6 +23,12 @@
     /// </summary>
     public class NhTrendDataTranslator : EntityMapperTranslator<NhTrendData, SMC.TrendDataType>
     {
+        // {0} is the name of the service field.
+        private const string GuidMissingMessage = "Service field {0} is missing.";
+
+        // {0} is the name of the service field, {1} the text received in it.
+        private const string GuidMalformedMessage = "Service field {0} holds no valid Guid: '{1}'.";
+
         /// <summary>
         /// Methode zum Übersetzen einer Business-Entität in eine Service-Entität.
         /// </summary>
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// Methode zum Übersetzen einer Service-Entität in eine Business-Entität.
+        /// Fehlende oder ungültige Guid-Felder werden gesammelt und gemeinsam in der inneren
+        /// Ausnahme gemeldet.
         /// </summary>
         /// <param name="value">Der zu übersetzende Entitäten-Wert</param>
         /// <param name="service">Das Hauptübersetzerobjekt</param>
@@ -68,14 +78,25 @@
             // entity is returned.
             try
             {
-                // All three Guid strings must be present and well-formed. The incoming byte array
-                // is placed in a fresh NhBinaryData wrapper.
+                // All three Guid strings must be present and well-formed. They are read before the
+                // entity is built, so that one error can name every unusable field.
+                var problems = new List<string>();
+                Guid configGuid = ReadGuid("CharacteristicValueConfig", value.CharacteristicValueConfig, problems);
+                Guid configBaseGuid = ReadGuid("CharacteristicValueConfigBaseUuid", value.CharacteristicValueConfigBaseUuid, problems);
+                Guid currentGuid = ReadGuid("CurrentUuid", value.CurrentUuid, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join(" ", problems));
+                }
+
+                // The incoming byte array is placed in a fresh NhBinaryData wrapper.
                 return new NhTrendData
                 {
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
+                    CharacteristicValueConfigGuid = configGuid,
+                    CharacteristicValueConfigBaseUuid = configBaseGuid,
                     Closed = value.Closed,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = currentGuid,
                     BinaryData = new NhBinaryData { BinaryData = value.Data },
                     FirstTimeStamp = value.FirstTimeStamp,
                     LastTimeStamp = value.LastTimeStamp,
@@ -84,9 +105,32 @@
             }
             catch (Exception ex)
             {
-                // The message names the business type being produced.
+                // The message names the business type being produced. Unusable Guid fields are
+                // listed in the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendData)), ex);
             }
         }
+
+        /// <summary>
+        /// Liest eine Guid aus einem Service-Feld und vermerkt ein fehlendes oder ungültiges Feld.
+        /// </summary>
+        /// <param name="fieldName">Der Name des Service-Feldes</param>
+        /// <param name="text">Der empfangene Text</param>
+        /// <param name="problems">Die Liste, in der Probleme gesammelt werden</param>
+        /// <returns>Die gelesene Guid oder Guid.Empty, wenn ein Problem vermerkt wurde</returns>
+        private static Guid ReadGuid(string fieldName, string text, List<string> problems)
+        {
+            Guid result;
+            if (Guid.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            // An all-zero Guid is valid input, so only the problem list signals a failure.
+            problems.Add(string.IsNullOrEmpty(text)
+                ? string.Format(GuidMissingMessage, fieldName)
+                : string.Format(GuidMalformedMessage, fieldName, text));
+            return Guid.Empty;
+        }
     }
 }
